When a roulette test goes wrong, its helpers fail with little help. If the roulette never opens, if a button path is mistyped or the button is gone from the window, or if a step runs after the wheel has closed, the test dies on a bare null reference. If the wheel never snaps, the test quietly carries on after 30 s of holding and reports a misleading prize mismatch. The checks that the wheel has closed, or is still open, report only "expected True". Every such failure should say what went wrong, in roulette terms, and at the step where it went wrong.

The helpers Open, Tap and Land carry most of the steps in these tests, and none of them checks what it depends on. Open calls ShowRoulette, runs a frame and stores whatever Object.FindObjectOfType<RouletteController>() returns in wheel. If no controller exists, wheel is null, and the failure comes later in whatever line first touches wheel, as a null reference from inside Tap or from a msgLabel read. The stack trace then points at the wrong step.

Tap has the same gap twice. It reads wheel.roulettewindow without asking whether the wheel has already closed. In these tests that is easy to do by mistake, because OK and the message box button destroy the wheel. It then calls transform.Find(button).gameObject straight away. Find returns null for a path that does not exist, so a typo such as "ButtonStp", or a renamed "MsgBox/Button", fails as a null reference with no button name in it. I want Tap to assert both things first, with messages that name the button. Then the test runner shows which tap was wrong.

Land is the worse case, because it does not fail when it should. The loop holds the wheel at angle while `f < 900 && wheel.GetComponent<TweenRotation>() == null`. If the tween never appears, for instance because the caller forgot to tap STOP first or the stop handler broke, the loop simply ends after 900 frames of 1/30 s. The helper then runs another 0.6 s and returns getItemSprite.spriteName plus getItemLabel.text. The caller's Assert.Equal("rouletteitem_coin3 1000", Land(147)) then fails with a string mismatch, perhaps against an empty sprite name and a stale label. That points at the prize table when the real problem is that the wheel never snapped. For Land(147) without a prior STOP, today the test reports something like expected "rouletteitem_coin3 1000", actual " " or whatever the label held. With the change it reports that the wheel did not snap within 900 frames while held at 147 degrees, and asks whether STOP was tapped.

I keep the loop as it is and check for the TweenRotation once it ends. That is the same condition the loop already uses to recognise the snap, so the new assertion cannot disagree with the loop. The check has to come before Engine.Run(0.6f), because once the tween has run to its end it may no longer be there to find. Checking afterwards could then fail a healthy spin. I also let Land refuse to run on a closed wheel, with the angle in the message. The 900-frame cap and the 1/30 s step stay the same, so passing tests take exactly the same time.

The alternative the code suggests is to throw from these helpers, or to leave the null references and rely on the stack trace. Throwing would work, but the rest of the file speaks in xUnit assertions, and Assert.True(condition, message) is part of the xUnit already in use. A failed helper assertion then looks like every other test failure, message included. Relying on the stack trace is exactly what leaves the question of which tap, or which angle, unanswered.

The same weakness shows in the assertions about the wheel's life. Assert.True(wheel == null) appears after OK in the coin test, after the cancel tap, and after the shop's Yes. Assert.False(wheel == null) appears after the repeated stops. A failure there prints only that True was expected, which says nothing about which close was missed. I give each one a message saying what should have closed or stayed open: OK, the cancel before a stop, Yes on the shop offer, or the wheel after the extra stop and message-box taps. The conditions themselves stay the same. The comparison is still Unity's overloaded == null, so a destroyed wheel still counts as closed. No check is loosened or dropped.

There are some edge cases. `wheel != null` in Open uses the same overloaded comparison as the existing checks, so it agrees with them about destroyed objects. If an earlier roulette is somehow still alive, Open will find that one. This change does not try to catch that. The existing closed-wheel assertions already guard it, and they now carry messages. In Tap, I look the child up once and reuse the Transform, so the click still goes to the same object through SendMessage("OnClick"), followed by a single Engine.Frame(). Transform comes from UnityEngine, which is already imported, so no new using is needed.

The messages concatenate the button name or the angle into plain strings, and do not use interpolation, which this file never uses. For an angle such as 357 the text reads "held at 357 degrees". The float prints in the current culture's format, which is good enough for a diagnostic.

What this pins down is that each helper fails at its own step, with the name of the button or the angle involved. The waits stay as they are, and every assertion that checked something before still checks the same thing. Whether the messages read well can be confirmed by briefly breaking a button path or skipping a STOP in one test and reading the failure, then putting it back.

@@ -23,11 +23,15 @@
 		Engine.Frame();
 		// Looked up after a frame because ShowRoulette creates the wheel.
 		wheel = Object.FindObjectOfType<RouletteController>();
+		Assert.True(wheel != null, "ShowRoulette left no RouletteController in the scene after a frame.");
 	}
 
 	void Tap(string button)
 	{
-		wheel.roulettewindow.transform.Find(button).gameObject.SendMessage("OnClick");
+		Assert.True(wheel != null, "Tap(\"" + button + "\") came after the roulette had closed.");
+		Transform target = wheel.roulettewindow.transform.Find(button);
+		Assert.True(target != null, "The roulette window has no child \"" + button + "\" to tap.");
+		target.gameObject.SendMessage("OnClick");
 		Engine.Frame();
 	}
 
@@ -35,6 +39,7 @@
 	// its end and returns the prize shown.
 	string Land(float angle)
 	{
+		Assert.True(wheel != null, "Land(" + angle + ") came after the roulette had closed.");
 		// Capped at 900 frames of 1/30 s, which is 30 s of holding; a TweenRotation on the wheel
 		// marks the snap.
 		for (int f = 0; f < 900 && wheel.GetComponent<TweenRotation>() == null; f++)
@@ -42,6 +47,10 @@
 			wheel.transform.eulerAngles = Vector3.forward * angle;
 			Engine.Frame(1 / 30f);
 		}
+		// Checked before the tween runs to its end, so a wheel that never snapped fails here and
+		// not later as a wrong prize.
+		Assert.True(wheel.GetComponent<TweenRotation>() != null,
+			"The wheel did not snap within 900 frames (30 s) while held at " + angle + " degrees; was STOP tapped?");
 		Engine.Run(0.6f);
 		return wheel.getItemSprite.spriteName + " " + wheel.getItemLabel.text;
 	}
@@ -72,7 +81,7 @@
 
 		Tap("ButtonOk");
 		Assert.Equal(coins + 1000, BaseSetting.HiyokoPoints);
-		Assert.True(wheel == null);
+		Assert.True(wheel == null, "OK on the prize should close the roulette.");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(GameController.isTouch);
 	}
@@ -152,7 +161,7 @@
 		// Before a stop, the message box button cancels the spin without spending the single
 		// ticket.
 		Tap("MsgBox/Button");
-		Assert.True(wheel == null);
+		Assert.True(wheel == null, "The message box button before a stop should close the roulette.");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, BaseSetting.RoulettePoint);
 
@@ -163,7 +172,7 @@
 		Tap("ButtonStop");
 		Tap("MsgBox/Button");
 		Tap("ButtonStop");
-		Assert.False(wheel == null);
+		Assert.False(wheel == null, "The roulette closed after the first stop; the extra taps must leave it open.");
 		Assert.Equal(0, BaseSetting.RoulettePoint);
 		// The ticket counter outside the wheel updates to 0 and hides its button.
 		Assert.Equal("0", rbc.rouletteCount.text);
@@ -178,7 +187,7 @@
 		Assert.Equal((coins + 1000, 1f), (BaseSetting.HiyokoPoints, Time.timeScale));
 		Assert.Contains("LoadLevelAdditive ShopMenu", Engine.Log);
 		Assert.Equal(1, BaseSetting.OpenShopType);
-		Assert.True(wheel == null);
+		Assert.True(wheel == null, "Yes on the shop offer should close the roulette.");
 
 		Engine.Reset();
 		// The spent ticket has been saved, so it is still 0 after a reload.
